A missing view ignores being moved to another library. After a copy or import it is told its new library, yet it goes on reporting the library it was created with, and its namespace and qualified name still point there too. Placeholders therefore end up listed under the wrong library.

A moved missing view should report the new library and a namespace within it, keep any namespace extension it had, and notify listeners of the change. Clones should stand in the same library with the same namespace extension, including an extension assigned without any move, which clones lose today.

The gap sits in UpdateLibrary. Its summary says it updates the library of the model and can be used after copy or import, but its body is empty. A caller that hands over a target library gets no exception and no effect, so nothing tells it that the placeholder has stayed where it was.

The rest of the class could not follow a move even if the method tried. LibraryDefinition builds a new LazyLibraryDefinition from the libraryDco field on every read, and that field is readonly and comes from the constructor. The Namespace getter does the same when it has nothing cached, and then keeps the result in namespaceInfo. So there are two independent routes back to the original library, and both have to be redirected.

The direct idea would be to make libraryDco writable and replace it. That needs a LibraryDco for the target, while UpdateLibrary receives an ILibraryDefinition, and I have no established way here to get one from the other. Guessing at a member for that would be fragile. What the properties need is an ILibraryDefinition anyway, so I keep the target exactly as it arrives, in a field called movedToLibraryDefinition that stays null until a move happens.

LibraryDefinition then returns that field when it is set and otherwise the same lazy wrapper as now. A view that has never been moved therefore behaves as before, including getting a fresh wrapper on each read. The Namespace getter goes through LibraryDefinition instead of building its own wrapper, which leaves one single place that decides which library the view belongs to.

The cached namespace is the part that is easy to miss. Once someone has read Namespace, namespaceInfo holds an object tied to the old library, and redirecting LibraryDefinition alone would leave that stale object in place. Simply clearing the cache is not enough either: an assigned namespace may carry an extension, and a move should not throw that away. So CreateNamespaceFor rebuilds the namespace for a given library from the extension.

That helper returns null in two cases: when no namespace has been created or assigned yet, and when the extension is empty. Null is already a meaningful value for namespaceInfo, because the getter creates the default on first access. In both cases the default is then created against the new library, and a move does not force a namespace into existence merely to discard it.

Take a placeholder created with the data of library A whose Namespace nobody has read, and call UpdateLibrary with B. Under the present code LibraryDefinition still wraps A's data, and the first read of Namespace creates one for A. Under the new code LibraryDefinition returns B itself, namespaceInfo stays null, and the first read creates the default namespace for B.

Now take the same placeholder with a namespace whose extension is "Sales.Orders". Today the call changes nothing, so the namespace remains the one that was assigned. With the change, the namespace becomes a new NamespaceInfo made from "Sales.Orders", B and the view's model type. QualifiedName should follow, since it is probably derived from Namespace on each read, and the same goes for PropertyNamespace.

Listeners have to hear about this. The Namespace setter already raises QualifiedName, PropertyNamespace and Namespace in that order, and a move affects the same three. I pull them into RaiseNamespaceChanged so that the setter and the move cannot drift apart, and UpdateLibrary raises LibraryDefinition first. I do not route the move through the Namespace setter, because its equality check might treat two namespaces with equal text as the same and skip the assignment, although the library behind them differs.

Clone needs attention too. It constructs a new instance from the Id, libraryDco and the missing model index, and sets only IsClone. After a move that would send the copy back to the original library, which is the same fault one step later. The initializer therefore also takes over movedToLibraryDefinition and a namespace rebuilt by CreateNamespaceFor. I build a new NamespaceInfo when there is an extension rather than share the instance, so a later modification of one cannot leak into the other. A clone of a view that was never moved now keeps its extension as well, which is a deliberate difference.

Some edge cases remain. A null target is ignored, as it effectively is now, since there is no library to move to. Passing the very same target object again returns early and raises nothing. A namespace someone assigned with a different library behind it is rebuilt under the view's own library when the view is moved or cloned; that seems right, because the view's library should decide. In UpdateLibrary the new namespace is computed before either field is assigned, so an exception while building it leaves the old state intact, and it is logged and rethrown in the same manner as in Clone.

I considered whether IsImmutable should block a move. ViewDefinitionService creates missing views and then sets IsImmutable to true on them, so honouring the flag here would turn UpdateLibrary back into a method that does nothing for exactly those placeholders. The Namespace setter does not consult the flag either. A move relocates the placeholder rather than editing its content, so I leave the flag out of it.

In the constructor, libraryDco is assigned last, after the regions have been created with a reference to this. If a region read Namespace while being constructed, the view would cache a namespace built on a null library record. I doubt that the regions do so, but assigning the field first costs nothing and makes the library dependable from the start. The inner entityDefinition still receives the original libraryDco, and a move does not touch it; whether its properties care about the library still has to be checked, and I make no promise about them.

Tests should pin down the move with and without a namespace extension, and a move after Namespace has already been read, since that is where the stale cache would show. They should also check that a move raises LibraryDefinition followed by the three namespace notifications, that repeating the same target raises nothing, and that a clone of a moved view reports the target library and the same extension. A last one should confirm that a view which was never moved still reports the library it was created with.

@@ -28,6 +28,11 @@
 
 		NamespaceInfo namespaceInfo;
 
+		/// <summary>
+		///   The library this instance has been moved to, or null as long as it belongs to the library it was created with.
+		/// </summary>
+		ILibraryDefinition movedToLibraryDefinition;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		bool isClone;
@@ -76,15 +81,13 @@
 		/// <value>The namespace.</value>
 		public NamespaceInfo Namespace
 		{
-			get { return this.namespaceInfo ?? (this.namespaceInfo = new NamespaceInfo(new LazyLibraryDefinition(this.libraryDco), ModelType)); }
+			get { return this.namespaceInfo ?? (this.namespaceInfo = new NamespaceInfo(this.LibraryDefinition, ModelType)); }
 			set
 			{
 				if (this.Namespace == value) return;
 
 				this.namespaceInfo = value;
-				this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(QualifiedName)));
-				this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(PropertyNamespace)));
-				this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Namespace)));
+				this.RaiseNamespaceChanged();
 			}
 		}
 
@@ -108,7 +111,7 @@
 		/// <value>The library definition.</value>
 		public ILibraryDefinition LibraryDefinition
 		{
-			get { return new LazyLibraryDefinition(this.libraryDco); }
+			get { return this.movedToLibraryDefinition ?? new LazyLibraryDefinition(this.libraryDco); }
 		}
 
 		/// <summary>
@@ -273,6 +276,8 @@
 		/// </summary>
 		public MissingViewDefinition(Identifier viewId, LibraryDco libraryDco, int missingModelIndex) : base(viewId, ModelType.View, missingModelIndex)
 		{
+			// The regions receive a reference to this instance, so the library has to be known before they are created.
+			this.libraryDco = libraryDco;
 			this.entityDefinition = new EntityDefinition(viewId, libraryDco);
 			this.viewDefinitionRegions = new List<ViewDefinitionRegion>
 			{
@@ -282,7 +287,6 @@
 				new ViewDefinitionRegion(this, "Footer", true)
 			};
 			this.ViewDefinitionProperties = new ViewDefinitionProperties();
-			this.libraryDco = libraryDco;
 		}
 
 		/// <summary>
@@ -295,7 +299,10 @@
 			{
 				return new MissingViewDefinition(this.Id, this.libraryDco, MissingModelIndex)
 				{
-					IsClone = true
+					IsClone = true,
+					// The clone stands in the same library and namespace as this instance, even after a move.
+					movedToLibraryDefinition = this.movedToLibraryDefinition,
+					namespaceInfo = this.CreateNamespaceFor(this.LibraryDefinition)
 				};
 			}
 			catch (Exception ex)
@@ -308,9 +315,57 @@
 		/// <summary>
 		/// 	Updates the library of the model. This method can be used after copy/import.
 		/// </summary>
+		/// <remarks>
+		/// 	The namespace is moved along with the view: its extension is kept, the library part is taken from the target library.
+		/// 	The move is also possible for immutable instances, as it does not alter the content of the view.
+		/// </remarks>
 		/// <param name="targetLibraryDefinition">The new target library.</param>
 		public void UpdateLibrary(ILibraryDefinition targetLibraryDefinition)
 		{
+			try
+			{
+				if (targetLibraryDefinition == null) return;
+				if (ReferenceEquals(this.movedToLibraryDefinition, targetLibraryDefinition)) return;
+
+				// Create the namespace first, so that a failure leaves this instance in its current library.
+				var targetNamespaceInfo = this.CreateNamespaceFor(targetLibraryDefinition);
+
+				this.movedToLibraryDefinition = targetLibraryDefinition;
+				this.namespaceInfo = targetNamespaceInfo;
+
+				this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(LibraryDefinition)));
+				this.RaiseNamespaceChanged();
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(ex, "updating library of missing view [{0}]", this);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 	Creates the counterpart of the current namespace within the given library.
+		/// </summary>
+		/// <param name="targetLibraryDefinition">The library the namespace should belong to.</param>
+		/// <returns>The namespace, or null if the default namespace of the library applies, which is created on first access.</returns>
+		NamespaceInfo CreateNamespaceFor(ILibraryDefinition targetLibraryDefinition)
+		{
+			if (this.namespaceInfo == null) return null;
+
+			var namespaceExtension = this.namespaceInfo.NamespaceExtension;
+			if (!namespaceExtension.IsNotEmpty()) return null;
+
+			return new NamespaceInfo(namespaceExtension, targetLibraryDefinition, this.ModelType);
+		}
+
+		/// <summary>
+		/// 	Raises the change notifications of all properties that depend on the namespace.
+		/// </summary>
+		void RaiseNamespaceChanged()
+		{
+			this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(QualifiedName)));
+			this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(PropertyNamespace)));
+			this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Namespace)));
 		}
 
 		/// <summary>
